The fly camera can climb with Jump but has no way to descend. To get lower you have to pitch the object down and fly forward along it, which also moves you horizontally and is awkward for lining up shots or inspecting things from above. I want an optional key that flies straight down along world up while held, at the same speed Jump climbs. That includes the boost multiplier and the same handling of slowed time. It should stay off unless someone assigns a key, so existing setups behave exactly as they do now.

Today vertical flight exists only as a climb. In both halves of Update, the boosting half and the plain half, the vertical code is guarded by Input.GetButton("Jump"). Inside that guard it adds Vector3.up times moveSpeed times Input.GetAxis("Jump") times a time step, and the boosting copy multiplies by boost as well. Jump is a button, so its axis sits between zero and one. Nothing in the vertical code ever moves the object downward. The only way down is to aim the object's forward axis below the horizon and use the Vertical axis, and that drags the position forward too.

The missing piece is a way to descend straight down. I don't want to invent a new input axis name, because Input.GetButton and Input.GetAxis throw when the name is not defined in the project's input settings. Existing projects set up only for Boost, Jump, Vertical and Horizontal would break. A public KeyCode field read with Input.GetKey avoids that. It lives in UnityEngine, which the class already uses, and a designer can assign it in the inspector with no project-wide setup.

The default is KeyCode.None, and the check skips the key entirely when it is None. That way no existing camera starts descending on some key it ignored before. Cameras created with a plain AddComponent<CameraFly>() get the default, so they keep exactly their current behaviour.

Adding a third copy of the timeScale ladder for descent, in each half, would double the vertical code. Instead I compute one signed vertical value, climb, once per frame right after the boost toggle. It starts at zero. It gains Input.GetAxis("Jump") only while Input.GetButton("Jump") is true, which keeps the present gating exactly. It loses 1 while the descend key is held.

Both vertical blocks then key on climb != 0f instead of the Jump button, and multiply by climb where they used Input.GetAxis("Jump"). The timeScale ladder and its three branches stay as they are: the unreachable !(Time.timeScale >= 0) case using Time.time, the realDelta case for a scale between zero and one, and the Time.deltaTime fallback. Descent therefore inherits the same slow-motion handling as climbing, and the boost multiplier keeps applying only in the boosting half.

The change to the guard is safe for Jump alone. Before, holding Jump with the axis still at 0 entered the block and moved by zero. Now that frame skips the block, and the position is the same either way. When Jump is not held, climb is zero unless descending, so the block is skipped just as it is today.

When both inputs are held, the values simply add. A Jump axis fully ramped to 1 plus the descend key gives zero, and the camera hovers. While the Jump axis is still ramping, say at 0.3, the net is -0.7 and the camera sinks slowly. That seems the least surprising result, and it needs no extra rules about which input wins.

Descent uses a flat -1 because a key press has no analogue ramp. Its speed equals a fully ramped Jump, which keeps the two directions symmetric.

Here is one worked example with moveSpeed 2, boost 2, timeScale 1 and deltaTime 0.02, descend key held, Jump not held. Today the key has no effect and the height does not change. With the change, climb is -1. The boosting half moves the object by 2 × 2 × -1 × 0.02 = -0.08 along world up, and the plain half by 2 × -1 × 0.02 = -0.04. With only Jump held and its axis at 1, both versions give +0.08 and +0.04, so climbing is untouched.

A second example uses timeScale 0.5 with 0.02 real seconds since lastTime. The realDelta branch applies, and a held descend key in the plain half gives 2 × -1 × 0.02 = -0.04, the same size as at normal speed. At timeScale 0 the ladder falls through to the Time.deltaTime branch, and deltaTime is zero there. So descent, like Jump today, does not move the camera while the game is paused. That differs from planar movement, which at a time scale of zero takes the realDelta path. I leave that asymmetry alone because changing it would alter existing Jump behaviour.

Two comments need care. The class header says the object moves along forward, right and world up from the keyboard axes, so it should mention that world-up motion can now go down through the optional key. The comment saying planar movement sits in the else stays true, because the vertical code still runs after the FOV branch in both halves and is not held back by the return transition. The note on lastTime staying last is also unaffected. The climb value is read before any movement and uses only input, so it does not depend on lastTime.

A test should pin down four cases. With descendKey left at None, holding any key changes nothing vertically. With a key assigned and held at timeScale 1, the height drops by moveSpeed × deltaTime, multiplied further by boost while boosting. Holding Jump with its axis at 1 together with the key leaves the height unchanged. At timeScale 0 neither input moves the camera vertically. Input is hard to drive in edit-mode tests, so these checks probably belong in a play-mode test. They could also compare position deltas against the formulas above.

@@ -2,7 +2,8 @@
  * Flies this object from the keyboard axes, with a toggled boost that multiplies speed and widens
  * the main camera's field of view over about 0.15 seconds, then narrows it again when the boost is
  * turned off. Update reads the boost button, eases the FOV, and then moves along the object's
- * forward and right axes and world up. When the time scale is below 1, each step uses real elapsed
+ * forward and right axes and world up. Jump climbs along world up, and an optional descend key,
+ * off by default, sinks along it at the same speed. When the time scale is below 1, each step uses real elapsed
  * time measured from lastTime, which is stamped at the end of every Update, so slowed game time
  * does not slow the flight.
  */
@@ -19,6 +20,12 @@
 	public bool boosting;
 
 	public float boostFOV = 1.1f;
+
+	/// <summary>
+	/// Key that flies straight down along world up while held, at the same speed as Jump flies up.
+	/// KeyCode.None, the default, leaves descent off so only Jump moves vertically.
+	/// </summary>
+	public KeyCode descendKey = KeyCode.None;
 
 	private float boostStart;
 
@@ -49,6 +56,13 @@
 			boosting = false;
 			boostStop = Time.time;
 		}
+		// Vertical input for this frame: Jump climbs, the descend key sinks, and holding both
+		// cancels out as far as the Jump axis has ramped up.
+		float climb = 0f;
+		if (Input.GetButton("Jump"))
+			climb += Input.GetAxis("Jump");
+		if (descendKey != KeyCode.None && Input.GetKey(descendKey))
+			climb -= 1f;
 		if (boosting == true)
 		{
 			// While the toggle is under 0.15 s old (scaled by timeScale), the lerp factor is
@@ -70,19 +84,19 @@
 				transform.position = transform.position + (transform.forward * Input.GetAxis("Vertical") * moveSpeed * boost * Time.deltaTime);
 				transform.position = transform.position + (transform.right * Input.GetAxis("Horizontal") * moveSpeed * boost * Time.deltaTime);
 			}
-			if (Input.GetButton("Jump"))
+			if (climb != 0f)
 				if (!(Time.timeScale >= 0))
 				{
-					transform.position = transform.position + (Vector3.up * moveSpeed * boost * Input.GetAxis("Jump") * Time.time);
+					transform.position = transform.position + (Vector3.up * moveSpeed * boost * climb * Time.time);
 				}
 				else
 					if (!(Time.timeScale >= 1f) && Time.timeScale != 0)
 				{
 					float realDelta = Time.realtimeSinceStartup - lastTime;
-					transform.position = transform.position + (Vector3.up * moveSpeed * boost * Input.GetAxis("Jump") * realDelta);
+					transform.position = transform.position + (Vector3.up * moveSpeed * boost * climb * realDelta);
 				}
 				else
-					transform.position = transform.position + (Vector3.up * moveSpeed * boost * Input.GetAxis("Jump") * Time.deltaTime);
+					transform.position = transform.position + (Vector3.up * moveSpeed * boost * climb * Time.deltaTime);
 		}
 		else
 		{
@@ -102,19 +116,19 @@
 				transform.position = transform.position + (transform.forward * Input.GetAxis("Vertical") * moveSpeed * Time.deltaTime);
 					transform.position = transform.position + (transform.right * Input.GetAxis("Horizontal") * moveSpeed * Time.deltaTime);
 			}
-			if (Input.GetButton("Jump"))
+			if (climb != 0f)
 				if (!(Time.timeScale >= 0))
 				{
-				transform.position = transform.position + (Vector3.up * moveSpeed * Input.GetAxis("Jump") * Time.time);
+				transform.position = transform.position + (Vector3.up * moveSpeed * climb * Time.time);
 				}
 				else
 					if (!(Time.timeScale >= 1f) && Time.timeScale != 0)
 				{
 					float realDelta = Time.realtimeSinceStartup - lastTime;
-				transform.position = transform.position + (Vector3.up * moveSpeed * Input.GetAxis("Jump") * realDelta);
+				transform.position = transform.position + (Vector3.up * moveSpeed * climb * realDelta);
 				}
 				else
-				transform.position = transform.position + (Vector3.up * moveSpeed * Input.GetAxis("Jump") * Time.deltaTime);
+				transform.position = transform.position + (Vector3.up * moveSpeed * climb * Time.deltaTime);
 		}
 		// This must stay last, because every realDelta above measures from this stamp.
 		lastTime = Time.realtimeSinceStartup;
